A server family's position in its list can briefly be wrong. While a failure rollover wraps, the current index is visible one or more places past the last server, and overlapping rollovers can overwrite each other's move. An index left beyond a shortened list also stays there until a later reset or wrap. The outer tracker uses this index directly to pick a server, so a rollover should never show or return an index past the end of the list. If the highest index drops below the current one, the family should return to its primary server at once. Rollovers that do not overlap must keep today's order.

The tracker keeps its place in two separate integers, the current index and the highest index. Each write goes through Interlocked, but the rollover as a whole is not one step. GetNextServerIndex increments the index in place, compares the result with MaxIndex, and only then resets it to zero. Between the increment and the reset, the shared field holds a value that is not a valid position, and CurrentIndex returns that field as it stands.

With MaxIndex 2 and the index at 2, a rollover first stores 3 and then stores 0. A single thread only ever gets 0 back, so this looks right. A second thread that reads CurrentIndex in between gets 3, though, and with three servers the valid positions are 0 to 2. Callers do evaluate serversList[tracker.CurrentIndex], so such a read would end in an out-of-range exception instead of a server.

Overlapping rollovers have a second problem. Suppose two threads both start from index 2 with MaxIndex 2: one stores 3, the other stores 4, and both then reset. If a third rollover gets in after the first reset and moves to 1, the second reset throws that move away. The method also ends by reading the field again, so the value it returns can belong to another thread's move, or even be another thread's overshoot. The outcome should be the same as if the moves had happened one after another.

The bound has the same weakness. The setter replaces only the highest index, so an index of 2 stays at 2 when the bound drops to 1. The next rollover would store 3, find it above 1 and wrap to 0, but until then the position is beyond the list. With a bound of 0 it is worse: the guard skips the increment altogether, and GetNextServerIndex keeps returning 2 until something resets it. One caller does follow its bound change with ResetTracker, but the tracker should not rely on that for a valid index.

I want the index and the bound to change together, so I hold both in one small immutable object and swap the reference. Each move reads the present object, builds the next one and publishes it with a compare-and-exchange, retrying if another thread got there first. The alternative closest to today's code is a compare-and-exchange on the index alone, which would hide the overshoot. It would still let the bound change between the comparison and the write, so a shortened list could again end up with an index beyond it. A lock would also work, but every reader would have to take it too, and this class already does its index writes through Interlocked. The cost is one small allocation per attempt at a move, plus a closure and a delegate when the bound is set, which is negligible because a move follows a trigger or a list change.

The ordinary sequence stays as it is. From 0 with MaxIndex 2, successive calls return 1, 2 and 0, and the returned value now comes from the object this call published. Two overlapping calls from index 2 publish 0 and then 1, in whichever order they win, and 3 is never stored. If the bound drops from 2 to 1 while the index is 2, the index becomes 0 in the same swap. If the bound grows from 1 to 3 with the index at 1, the index stays at 1.

Empty and single-entry lists need care. A caller sets MaxIndex to the list count minus one, so an empty list gives -1. The rollover rule only advances while the index is below the bound, so with a bound of 0 or -1 it yields 0, the same as a fresh tracker gives today. Zero is still above a bound of -1, so the tracker cannot make indexing an empty list safe; that stays with the caller. ResetToPrimaryServerIndex keeps the bound and only zeroes the index.

Callers can notice one change: setting a smaller MaxIndex may now move CurrentIndex to 0 before any explicit reset. One caller tests tracker.CurrentIndex != 0, so it still has to be checked that no list-change path sets the bound first and then uses that test to decide whether to write the policy entry. A caller that holds an older list while another thread installs a new bound can also still pair the two wrongly, because the tracker does not own the list.

Tests should pin down the 1, 2, 0 sequence for MaxIndex 2, a steady 0 for bounds of 0 and -1, the return to 0 when the bound falls below the index, and the kept index when the bound grows. A concurrent test should run many rollovers on several threads with a fixed bound while another thread reads CurrentIndex, and assert that no value above the bound is ever read or returned. With MaxIndex 2, the final index should equal the total number of calls modulo 3, which also catches lost moves.

@@ -2,9 +2,11 @@
  * Keeps one server family's place in its servers list: an index that failure rollovers move
  * forward and wrap, and that success resets or list changes set back to zero. It also holds the
  * count-within-time triggers that start those moves. The outer tracker reads CurrentIndex to
- * choose the current server and writes that server under PolicyKey. Index writes go through
- * Interlocked.
+ * choose the current server and writes that server under PolicyKey. The index and its upper
+ * bound live in one immutable position that is swapped through Interlocked, so a rollover never
+ * shows an index past the end of the list.
  */
+using System;
 using System.Threading;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Policy;
@@ -18,17 +20,17 @@
  {
  internal class ServerFamilyTracker
  {
- private int _currentIndex;
- private int _maxIndex;
+ private ServerPosition _position = new ServerPosition(0, 0);
 
- internal int CurrentIndex => _currentIndex;
+ internal int CurrentIndex => Volatile.Read(ref _position).Index;
  internal ITriggerAction FailureTrigger { get; }
  internal CoreServerFamily Family { get; }
 
  internal int MaxIndex
  {
- get => _maxIndex;
- set => Interlocked.Exchange(ref _maxIndex, value);
+ get => Volatile.Read(ref _position).MaxIndex;
+ // An index that the new bound leaves behind goes back to the primary server in the same step.
+ set => MovePosition(position => new ServerPosition(position.Index <= value ? position.Index : 0, value));
  }
 
  internal string PolicyKey { get; }
@@ -50,18 +52,13 @@
  PolicyKey = MakePolicyKey(systemPolicy, targetPropertyName);
  }
 
+ // With MaxIndex 0 or below, the index stays at 0. With MaxIndex 2, index 1 moves to 2 and
+ // index 2 wraps straight to 0.
  internal int GetNextServerIndex()
- {
- // With MaxIndex 0 or below, the index never moves. With MaxIndex 2, index 2 increments to 3,
- // which exceeds 2 and wraps to 0.
- if (MaxIndex > 0 && Interlocked.Increment(ref _currentIndex) > MaxIndex)
- ResetToPrimaryServerIndex();
-
- return _currentIndex;
- }
+ => MovePosition(position => new ServerPosition(position.Index < position.MaxIndex ? position.Index + 1 : 0, position.MaxIndex)).Index;
 
  internal void ResetToPrimaryServerIndex()
- => Interlocked.Exchange(ref _currentIndex, 0);
+ => MovePosition(position => new ServerPosition(0, position.MaxIndex));
 
  internal void ResetTracker()
  {
@@ -74,6 +71,32 @@
  => $"[{nameof(Family)}={Family}, {nameof(CurrentIndex)}={CurrentIndex}, {nameof(MaxIndex)}={MaxIndex}, {nameof(PolicyKey)}=\"{PolicyKey}\", {nameof(FailureTrigger)}={FailureTrigger?.ToString() ?? "(null)"}, {nameof(SuccessTrigger)}={SuccessTrigger?.ToString() ?? "(null)"}]";
 
  protected string MakePolicyKey(ISystemPolicy systemPolicy, string propertyName) => CoreServersListsPolicyName + systemPolicy.ConfigurationEntryPolicyValueDelimiter + propertyName;
+
+ // Publishes the moved position, starting over from the latest one if another thread moved first.
+ private ServerPosition MovePosition(Func<ServerPosition, ServerPosition> move)
+ {
+ while (true)
+ {
+ var seen = Volatile.Read(ref _position);
+ var next = move(seen);
+
+ if (Interlocked.CompareExchange(ref _position, next, seen) == seen)
+ return next;
+ }
+ }
+
+ // An index together with the highest index it may reach. Instances never change.
+ private sealed class ServerPosition
+ {
+ internal int Index { get; }
+ internal int MaxIndex { get; }
+
+ internal ServerPosition(int index, int maxIndex)
+ {
+ Index = index;
+ MaxIndex = maxIndex;
+ }
+ }
  }
  }
 }
